A transaction's request is meant to describe the game state as it was before the local change was applied. That holds for plain numbers and strings, but not when the request data contains a table, list or array the game is still using. The request then shares that container, so the local change, and anything that happens while the transaction waits to be sent, shows up in what the server receives. Make the request keep the contents such containers had at submission, at any nesting depth and with container types unchanged. Otherwise the server may judge a move against the wrong starting state.

Submit creates a Hashtable in m_data, lets GetData fill it, and then calls Apply. The comment there promises that the request carries the state the local change started from. The order of the calls delivers that only for values that cannot change afterwards. A Hashtable stores references, so if GetData puts in an ArrayList that belongs to the running game, m_data holds the same list that Apply is about to modify. GetRequestData then returns m_data as it stands.

The window is wider than Apply alone. ServerTransactionController puts the logic in an ordered or unordered list, and later takes GetRequestData for the envelope. So the contents are probably turned into JSON only at sending time, and any change made to a shared container while the transaction waits can leak in too. StartBattleLogic overrides both GetData and Apply, which is the kind of class where this matters; whether a particular one hands over a live container today still has to be checked in each GetData.

Take a GetData that stores a live ArrayList holding 3 and 5 under "troops", and an Apply that removes the 5. Under the present lines GetRequestData returns a table whose "troops" is that same list, now holding only 3. With the copy taken between GetData and Apply, "troops" is a separate ArrayList that still holds 3 and 5, while the game's own list holds 3. A request with only the integer 100 under "gold" gives 100 either way, because the boxed number is never altered in place.

I could ask every GetData to copy what it hands over, but that spreads one promise across all the subclasses, and forgetting it fails silently. Turning the data into JSON inside Submit would also freeze it, but it would change what GetRequestData returns, and the controller places that value in its envelope. A shallow Clone of the outer table is not enough either, since the nested list would still be shared. Copying in Submit, recursively, keeps the promise where it is made and leaves the Hashtable return type alone.

The copy has to keep container types, because I don't know which types the JSON step accepts. Hashtable, Dictionary, ArrayList and List are each rebuilt as their own type, and arrays are cloned with the same element type. I match these types exactly rather than anything implementing IList or IDictionary: a read-only wrapper may have no parameterless constructor, and a custom collection may behave oddly when rebuilt. Everything else, including strings, numbers and custom objects, is passed through as the same reference.

A few edges need care. A null value stays null. An array with more than one dimension is cloned without visiting its elements, since the single-index GetValue would throw on it; that is enough for numbers and strings. Custom comparers are not carried over, which should not matter for data that is only read out. Rebuilding a Hashtable may also change the order its keys are enumerated in, so the order of keys in the JSON could differ; a table of that type promises no order to begin with. A container that holds itself would recurse without end, but such data could hardly be written as JSON anyway.

One consequence for subclasses is that the table passed to GetData is no longer the one that is sent. A subclass that kept the reference and wrote to it in Apply would stop influencing the request. That contradicts the comment in Submit, so I treat it as misuse, and I add a comment on GetData saying when its values are taken. It is still worth a search through the subclasses.

A test should submit a logic whose GetData hands over a live list and whose Apply changes it, then check that GetRequestData has the old contents and the game's list the new ones. It should repeat this with a Hashtable inside a List, and change the source again after Submit returns to cover the waiting time. It should also assert that each container comes back with its original type, and that a null and a two-dimensional array pass without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -41,6 +42,8 @@
 
 	public abstract string GetHandlerID();
 
+	// Fills in the request. Tables, lists and arrays put here are copied as soon as this returns, so
+	// they may belong to the live game state; later changes to them or to ht are not sent.
 	protected abstract void GetData(Hashtable ht);
 
 	protected abstract void Apply();
@@ -55,9 +58,11 @@
 			return;
 		}
 		m_finishedFunc = finishedFunc;
-		// The request is built before Apply, so it carries the state the local change started from.
-		m_data = new Hashtable();
-		GetData(m_data);
+		// The request is built and copied before Apply, so it carries the state the local change
+		// started from, even where GetData hands over containers that the game goes on changing.
+		Hashtable ht = new Hashtable();
+		GetData(ht);
+		m_data = (Hashtable)Snapshot(ht);
 		Apply();
 		m_state = eState.QUEUED;
 		ServerTransactionController controller = ServerTransactionController.Instance();
@@ -91,6 +96,47 @@
 		return m_properties == eProperties.ORDER_DEPENDENT;
 	}
 
+	// Copies the tables, lists and arrays in a request value all the way down, keeping the type of
+	// each. Any other value is passed on as it is.
+	private static object Snapshot(object value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		Type type = value.GetType();
+		Type kind = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+		if (kind == typeof(Hashtable) || kind == typeof(Dictionary<,>))
+		{
+			IDictionary table = (IDictionary)Activator.CreateInstance(type);
+			foreach (DictionaryEntry entry in (IDictionary)value)
+			{
+				table[entry.Key] = Snapshot(entry.Value);
+			}
+			return table;
+		}
+		if (kind == typeof(ArrayList) || kind == typeof(List<>))
+		{
+			IList list = (IList)Activator.CreateInstance(type);
+			foreach (object item in (IList)value)
+			{
+				list.Add(Snapshot(item));
+			}
+			return list;
+		}
+		if (type.IsArray)
+		{
+			Array array = (Array)((Array)value).Clone();
+			for (int i = 0; array.Rank == 1 && i < array.Length; i++)
+			{
+				array.SetValue(Snapshot(array.GetValue(i)), i);
+			}
+			return array;
+		}
+		return value;
+	}
+
+	// The request as it stood when Submit was called, before Apply.
 	internal Hashtable GetRequestData()
 	{
 		return m_data;
